When someone saves a new inspection name in the client details dialog, the edit-and-display inspection round screen updates its own header and stops there. Code hosting the screen hears about added assets but never about the rename, so anything it shows under the old name can go stale. The screen should announce a newly saved name to its host, and let the host ask at any time, even after the screen is disposed, whether a name was saved and what the latest one is. Saving the same name again should not be announced twice. Header updates and asset notices stay as they are.

This view model sits between three child panels and whoever hosts the screen. Its two relays are uneven. An asset-added notice is handled here and also offered outward through NewAssetsAddedEvent. A saved inspection name arrives in the measurement handler, is assigned to the header panel's InspectionName, and goes no further. The handler's whole body is that one assignment, so a host has nothing to subscribe to and nothing to read on this class when the name changes.

That matters because a name is something a host is likely to display itself. InspectionRoundTabControlViewModel casts its container to this concrete class, so it can reach whatever public members I put here. I infer that a tab or list entry probably carries the inspection name as well, though that still has to be checked. Either way, the container is the natural place to announce it, since it already receives the name and already plays this role for assets.

I want two things: a notice at the moment of saving, and a state that can be read later. An event alone fails a host that subscribes late or only cares when the screen closes. A property alone makes the host guess when to look. So I add InspectionNameEditedEvent, EditedInspectionName and IsInspectionNameEdited. The event carries just the new name as an Action of string, which needs the System import. A dedicated delegate in the manner of NewAssetsAdded would also work, but it would add a type for a single string argument.

The alternative the code suggests is to let the host listen to the measurement panel's OnEditInspectionClientDetailsEvent directly. I reject that because it ties the host to a child panel, and the order between the host's handler and this one would depend on who subscribed first. Going through the container lets me fix the order: header first, then the kept name and the flag, then the event. A subscriber that reads the container's properties from inside its handler finds the new values already there.

Repeats need a decision. The source event is about client details, so it probably fires on saves where the name itself has not moved. I compare the incoming name with the last one kept and stay silent when they match. The header assignment stays ahead of that check, so the header still receives every save exactly as it does today. The comparison is the ordinary string one, so a change of letter case alone counts as a new name.

Suppose "North Hall" is saved, then "North Hall" again, then "South Hall". Under the present lines the header is assigned three times and nothing leaves the container. Under the new lines the header is still assigned three times, while the event is raised twice, once with each name. EditedInspectionName goes from null to "North Hall", stays there through the repeat, and ends as "South Hall"; IsInspectionNameEdited turns true on the first save and remains so.

The first save is a special case. The container has no kept name at that point, and I do not want to lean on reading the header's value back, because this code only ever writes it. The first save is therefore always announced, even if the user confirmed the name the screen opened with. I state this in the event's comment so a host treats the notice as "this is the saved name" and not as proof of a difference. The flag is also what keeps a null name unambiguous: a first save carrying null is announced once and sets the flag, whereas a plain null check on the kept name would look the same as no save at all.

Disposal needs no new code. OnDispose already detaches the measurement handler, so no later save reaches the container and no further notice follows. I leave the kept name and flag alone there, because reading them after the screen has closed is a reasonable use, and the comment on OnDispose should say so. The parameterless constructor subscribes to nothing, so an instance made that way keeps a null name and never announces one; its comment gets the same remark. The opening comment describes the name relay as ending at the header and has to be brought up to date too.

Tests should pin down the three-save sequence above with a fake measurement panel, checking both the header value and the count of notices. Others should cover a null first save, a subscriber that reads the properties while being notified, a host that subscribes only after a save, and values still readable after disposal with no notice for a later save. One more should confirm that an asset notice leaves the name state untouched. Existing hosts that ignore the new members get what they get today.

@@ -1,10 +1,13 @@
 /*
  * Composes the edit-and-display inspection round screen from header, asset and measurement view
  * models passed to the base CRUD view model. It relays child events: a new inspection name from
- * the measurement panel goes to the header panel. Asset-added notices from the asset panel are
- * stored on that panel as IsAssetsAdded and then re-raised as this view model's
- * NewAssetsAddedEvent. Subscriptions are made in the constructor and removed on dispose.
+ * the measurement panel goes to the header panel, is kept here as EditedInspectionName and, when
+ * it differs from the one kept before, is raised as this view model's InspectionNameEditedEvent.
+ * Asset-added notices from the asset panel are stored on that panel as IsAssetsAdded and then
+ * re-raised as this view model's NewAssetsAddedEvent. Subscriptions are made in the constructor
+ * and removed on dispose.
  */
+using System;
 using ZenmeRex.Desktop.ViewModels.InspectionRounds.Interface;
 using ZenmeRex.ModelEntities;
 
@@ -17,13 +20,32 @@
         private IEditAndDisplayInspectionRoundMeasurementInfoViewModel _editAndDisplayInspectionRoundMeasurementInfoViewModel;
 
         /// <summary>
-        /// This constructor leaves all three child fields unset and subscribes to no events.
+        /// This constructor leaves all three child fields unset and subscribes to no events, so
+        /// EditedInspectionName stays null and InspectionNameEditedEvent is never raised.
         /// </summary>
         public EditAndDsiplayInspectionRoundContainerViewModel()
         {
         }
         
         public event NewAssetsAdded NewAssetsAddedEvent;
+
+        /// <summary>
+        /// Raised with the new name after it is saved in the client details dialog. The first save
+        /// is always announced, even if the name is the one the screen was opened with. Later saves
+        /// are announced only when the name differs from the last one saved.
+        /// </summary>
+        public event Action<string> InspectionNameEditedEvent;
+
+        /// <summary>
+        /// The name last saved in the client details dialog, or null while none has been saved.
+        /// </summary>
+        public string EditedInspectionName { get; private set; }
+
+        /// <summary>
+        /// True once a name has been saved on this screen. Tells a saved null name apart from no
+        /// save at all.
+        /// </summary>
+        public bool IsInspectionNameEdited { get; private set; }
 
         #region Constructor
 
@@ -54,7 +76,8 @@
 
         /// <summary>
         /// Detaches both handlers and disposes the asset panel, which in turn disposes its
-        /// selected-assets child.
+        /// selected-assets child. EditedInspectionName and IsInspectionNameEdited keep their last
+        /// values, so a host can still read them after the screen is closed.
         /// </summary>
         protected override void OnDispose(bool disposing)
         {
@@ -78,11 +101,22 @@
         }
 
         /// <summary>
-        /// Keeps the header title the same as the name saved in the client details dialog.
+        /// Keeps the header title the same as the name saved in the client details dialog, then
+        /// announces the name to the host unless it is the one announced last.
         /// </summary>
         private void EditAndDisplayInspectionRoundMeasurementInfoViewModel_OnEditInspectionClientDetailsEvent(string inspectionName)
         {
             _editAndDisplayInspectionRoundHeaderInfoViewModel.InspectionName = inspectionName;
+
+            if (IsInspectionNameEdited && EditedInspectionName == inspectionName)
+            {
+                return;
+            }
+
+            // Both properties are set first, so subscribers can read them while being notified.
+            EditedInspectionName = inspectionName;
+            IsInspectionNameEdited = true;
+            InspectionNameEditedEvent?.Invoke(inspectionName);
         }
     }
 }
